SettingDigitForm only holds the decimal-places value to its limits inside SetDigitParameter. If DecimalPlaces, MinDigitCount or MaxDigitCount is assigned directly, the form can hold and hand back a value outside the limits, the label can show a different number, and the buttons step through values that are not allowed. DecimalPlaces should always read as a value within the current limits, whatever order the three are assigned in. The label should match it when the popup opens, after DecimalPlaces is assigned and after each button press. SetDigitParameter must keep giving the results it gives today for ordinary limits.

DecimalPlaces is a plain auto-property, so it stores whatever it is given and returns it untouched. The only clamp is the conditional expression in SetDigitParameter, which uses the min and max arguments once, at the moment of the call. After that nothing ties the value to MinDigitCount and MaxDigitCount except the comparison in each button handler, and each of those looks at one limit only. That is the cause: the rule is applied at one entry point, while the value and the limits can be changed through others.

The button handlers show how this goes wrong. Minus checks only that the value is above the minimum, and plus checks only that it is below the maximum. If the value already sits above the maximum, minus walks it down one at a time through numbers that are still too large. If it sits below the minimum, plus walks it up through numbers that are still too small. In both cases the popup can close with a disallowed number.

Take limits of 0 and 10 and assign 12 to DecimalPlaces directly. Today it reads back as 12, the label is not touched, and one press of minus gives 11, which is still over the limit. With the new behaviour the property reads 10, the assignment refreshes the label so it shows 10, and one press of minus gives 9. Pressing plus instead leaves it at 10.

The other direction is a value of 0 with a maximum of 10, where MinDigitCount is then set to 5. Today the value still reads 0, and a press of plus gives 1, four below the minimum. Under the new lines it reads 5 as soon as the minimum is in place, plus gives 6, and minus stays at 5.

The obvious fix is to clamp in the setter, but that makes the result depend on the order of assignment. Someone who assigns DecimalPlaces 12 and then raises MaxDigitCount from 10 to 15 gets 12 today, and that is a perfectly valid final state. A clamping setter would cut the value to 10 before the new maximum arrives and lose it. So I keep the number as assigned in a private field and apply the limits in the getter. Every reader then sees a value that fits the limits as they stand at that moment, and no valid order of assignment loses anything.

SetDigitParameter needs different care. It receives the value and both limits together, and today it stores the clamped result: digit 12 with limits 0 and 10 is stored as 10, and raising the maximum afterwards leaves it at 10. If it simply passed the raw digit to the property, 12 would come back once the maximum rose. I therefore still limit the digit there before assigning it, through one shared helper that compares against the minimum first and the maximum second, just as the present expression does. The limits are assigned just before, so the helper works with the new ones.

The buttons go through the same helper. Each handler takes the current reading, moves it by one, limits it and assigns it. For a value already within limits the outcome matches today: from 7, minus gives 6 and plus gives 8, and a press at either end changes nothing. There is also a small gain in storing the result even at the end of the range. If 12 was assigned under a maximum of 10, the user sees 10, and pressing plus settles the stored number at 10, so the hidden 12 cannot resurface later.

The label is the other half of the problem. Today it changes only when something calls Refresh, and a plain assignment to DecimalPlaces does not. I make the setter call Refresh, which means SetDigitParameter and the two handlers no longer need their own calls, since each of them assigns the property every time. The existing remark that the label is refreshed either way stays true for the buttons, but the reason changes, so the comment has to say so.

That leaves limits that change without any assignment to the value. I want the label right when the popup appears, so I override OnLoad next to OnPaint and refresh there, after the base call, so that Load handlers which adjust the limits have already run. I leave the limit properties themselves alone. If code narrows a limit while the popup is already open, the value reads correctly at once, but the label catches up only on the next press, assignment or Refresh call. For a popup that closes when it loses activation, I think that is acceptable.

Refresh writes to a label, so the setter must not run before the form's controls exist. Nothing in these lines assigns DecimalPlaces that early, and the backing field starts at 0 through its initialiser and not through the property. It is worth checking that the designer half of the form does not assign DecimalPlaces before it creates the label, though that is unlikely.

Two odd inputs deserve a word. A minimum above the maximum has no correct answer. With limits 5 and 3, a digit of 6 ends at 3 today, whereas the getter would then raise that 3 to 5, and I see no reason to protect either number. The unconditional step could also wrap if a limit were the very smallest or largest int, which makes no sense for a count of decimal places. NumberEdit passes limits of 1 and 10 and reads DecimalPlaces back from the form, so neither case arises there and its results stay the same.

Tests should pin down the reading, not the stored number. I would cover 12 and -3 through SetDigitParameter with limits 0 and 10, giving 10 and 0; a direct assignment of 12 under the same limits, reading 10; the same 12 followed by a maximum of 15, reading 12; and a minimum raised past the value. A press at each end should leave the value alone, and the label should equal DecimalPlaces once the form has loaded and after every press.

@@ -3,6 +3,8 @@
  * maximum with minus and plus buttons. SetDigitParameter sets the limits, clamps the starting
  * value and attaches the caller's close handler. The form closes itself as soon as it loses
  * activation, so a FormClosed handler is where the chosen DecimalPlaces can be read.
+ * DecimalPlaces always reads as a value within MinDigitCount and MaxDigitCount, in whatever order
+ * the three are assigned. The label follows it on loading, on assignment and on each button press.
  */
 using System;
 using System.ComponentModel;
@@ -44,7 +46,44 @@
 		/// <summary>
 		/// è¨êîì_à íl
 		/// </summary>
-		public int DecimalPlaces { get; set; }
+		public int DecimalPlaces
+		{
+			get
+			{
+				// The limits can change after the value was assigned, so they are applied on reading.
+				return this.LimitDigit(this.decimalPlaces);
+			}
+			set
+			{
+				// Kept as assigned, so that a value followed by a wider limit is not cut short:
+				// 12 and then a maximum of 15 reads as 12.
+				this.decimalPlaces = value;
+				this.Refresh();
+			}
+		}
+
+		/// <summary>
+		/// The value as last assigned, which may lie outside the present limits
+		/// </summary>
+		private int decimalPlaces = 0;
+
+		/// <summary>
+		/// Brings a digit count into the range from MinDigitCount to MaxDigitCount
+		/// </summary>
+		/// <param name="digit">The digit count to limit</param>
+		/// <returns>The nearest digit count within the limits</returns>
+		private int LimitDigit(int digit)
+		{
+			if (digit < this.MinDigitCount)
+			{
+				return this.MinDigitCount;
+			}
+			if (digit > this.MaxDigitCount)
+			{
+				return this.MaxDigitCount;
+			}
+			return digit;
+		}
 
 		#endregion
 
@@ -61,12 +100,12 @@
 			this.MinDigitCount = min;
 			this.MaxDigitCount = max;
 			// Clamps the starting value into the limits: digit 12 with limits 0 and 10 gives 10,
-			// and digit -3 gives 0.
-			this.DecimalPlaces = digit < min ? min : digit > max ? max : digit;
+			// and digit -3 gives 0. The clamped value is the one stored, so raising MaxDigitCount
+			// later does not bring the 12 back. The assignment also refreshes the label.
+			this.DecimalPlaces = this.LimitDigit(digit);
 			// Each call adds another handler, so calling this twice on one form runs both handlers
 			// on close.
 			this.FormClosed +=OnClose;
-			this.Refresh();
 		}
 
         #region ÉIÅ[ÉoÅ[ÉâÉCÉh
@@ -80,6 +119,18 @@
 			// Subtracting 1 from the width and height keeps the one-pixel border inside the client
 			// area.
 			e.Graphics.DrawRectangle(Pens.Black, 0, 0, this.ClientSize.Width - 1, this.ClientSize.Height - 1);
+		}
+
+		/// <summary>
+		/// Brings the label into line with the value before the form is first shown
+		/// </summary>
+		/// <param name="e"></param>
+		protected override void OnLoad(EventArgs e)
+		{
+			base.OnLoad(e);
+			// The limits may have been assigned without the value, which leaves the label behind.
+			// Load handlers run in the base call, so limits they assign are taken into account.
+			this.Refresh();
 		}
 		#endregion
 
@@ -104,21 +155,14 @@
 
 		private void buttonMinus_Click(object sender, EventArgs e)
 		{
-			// Stepping stops at the limits, and the label is refreshed either way.
-			if (this.DecimalPlaces > this.MinDigitCount)
-			{
-				this.DecimalPlaces--;
-			}
-			this.Refresh();
+			// Stepping stops at the limits, and the assignment refreshes the label either way.
+			this.DecimalPlaces = this.LimitDigit(this.DecimalPlaces - 1);
 		}
 
 		private void buttonPlus_Click(object sender, EventArgs e)
 		{
-			if (this.DecimalPlaces < this.MaxDigitCount)
-			{
-				this.DecimalPlaces++;
-			}
-			this.Refresh();
+			// At the maximum this stores the value shown, even if a larger one had been assigned.
+			this.DecimalPlaces = this.LimitDigit(this.DecimalPlaces + 1);
 		}
 		#endregion
 
